The shift scenario stops as soon as the shift has been reopened: it checks the status and the drawer balance, then moves on to the queued events. Nothing shows that a reopened shift is usable, which is the whole reason to reopen one. Carry the scenario through to a second closing. The reopened shift should hold the terminal, take a further cash sale, refuse an unexplained shortfall again, and close cleanly once the count matches, with its event queued last. The first closing should also show that PIX balanced while cash was short.

The scenario closes the shift with a justified cash shortfall and reopens it under an approval called reopen. What it then knows about the reopened shift is one tuple: the status is REOPENED and the expected drawer is 10000. The next assertion reads the event kinds, and the list ends in shift.reopened. A service that set the status correctly but left the shift unable to sell or close would satisfy all of that. For an operator this is the important half, because a shift is reopened in order to correct it and close it again.

I continue the same scenario instead of writing a second test. The steps already build on each other's balances, and a separate test would have to repeat the opening, supply, sales, bleed and first closing only to arrive at the same 10000. Continuing also lets the final event assertion cover the whole life of the shift, including a second shift.closed after shift.reopened. That repeat is worth having in the list: queuing that allowed only one event of each kind per shift would go unnoticed today.

The first thing to pin after the reopen is that the shift is active again. Just before it, GetActiveShift returns null for the terminal, so the same lookup should now give back the original shift id. Opening another shift there with a float of 0 should fail with InvalidOperationException, since the terminal is occupied. I expect the service to treat a reopened shift like an open one here, but the tuple on the returned object does not prove it, so both calls go through the service anew.

Then I record a cash sale of 1200 as V3. The expected drawer goes from 10000 to 11200, which shows that the balance is carried on and not restarted from zero or from the 9950 that was declared at the first closing. With the present lines the scenario never gets past 10000 once the shift is reopened. At the second closing total sales should be 6700, the earlier 5500 plus 1200, while bleeds remain 8000 because no further bleed takes place.

The shortfall rule deserves a second look as well. The first closing was accepted with the text Troco dado a mais for cash, and it would be a real fault if that explanation silently covered a later count. So I first declare 11150 in cash and 2500 in PIX without a justification. That is 50 short of 11200, the same gap as before, and it should be refused with InvalidOperationException. Declaring 11200 and 2500 leaves nothing to explain and should go through. Both method differences in that report should be 0, and the terminal should have no active shift afterwards.

Three declarations now differ only in their amounts, and spelling out the dictionary each time would bury the two numbers that matter. A small private helper taking cash and PIX cents keeps them readable, and the first closing uses it with 9950 and 2500, so the values passed there are the same as now. I also check the PIX difference in the first report. At present only the cash figure of -50 is asserted there, so a report that spread the shortfall to PIX as well would pass. With 2500 declared, the PIX difference should be 0, and the second closing then reads as the same check with cash settled too.

The comment at the top of the file lists the steps up to the supervised reopen, so it has to mention the further sale and the second closing. Its remark about the last assertion stays true as long as the event check remains at the end, which is why the new steps go in front of it. Refused calls should queue nothing, so the expected list grows by exactly one entry. It probably holds that the service accepts sales on a reopened shift without a new approval; running the scenario has to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Runs one till shift through CashShiftService on a throwaway TestStore database: opening, a
- * supply, cash and PIX sale payments, a supervised bleed, a close with a justified cash shortfall
- * and a supervised reopen. Each step relies on the drawer balance the steps before it left. The
+ * supply, cash and PIX sale payments, a supervised bleed, a close with a justified cash shortfall,
+ * a supervised reopen, one more cash sale and a second close that balances. Each step relies on
+ * the drawer balance the steps before it left. The
  * last assertion reads shift_sync_events in sequence order to check that each state change queued
  * one event, in the order the steps ran.
  */
@@ -41,7 +42,7 @@
         var bleed = shifts.Bleed(shift.Id, session, 8000, "Recolhimento", TestStore.Approval("sangria"));
         Assert.Equal("AUT-sangria", bleed.SupervisorAuthId);
 
-        var declared = new Dictionary<PaymentMethodGroup, long> { [PaymentMethodGroup.CASH] = 9950, [PaymentMethodGroup.PIX] = 2500 };
+        var declared = Declared(cashCents: 9950, pixCents: 2500);
         // Declaring 9950 against the 10000 expected leaves a -50 difference, and a close with no
         // justification for that method is refused.
         Assert.Throws<InvalidOperationException>(() => shifts.CloseShift(shift.Id, session, declared));
@@ -50,13 +51,36 @@
         // Total sales of 5500 cover both methods (3000 cash + 2500 PIX), while expected cash is
         // the 10000 left after the 8000 bleed.
         Assert.Equal((10000L, 5500L, 8000L), (report.ExpectedCashCents, report.TotalSalesCents, report.TotalBleedsCents));
+        // Only cash is short: the PIX declaration matches its single 2500 payment.
         Assert.Equal(-50L, report.MethodsSummary.Single(m => m.Method == PaymentMethodGroup.CASH).DifferenceCents);
+        Assert.Equal(0L, report.MethodsSummary.Single(m => m.Method == PaymentMethodGroup.PIX).DifferenceCents);
         Assert.Contains("Justificativa: Troco dado a mais", report.FormattedTextReport);
         Assert.Null(shifts.GetActiveShift(TestStore.Terminal));
 
         var reopened = shifts.ReopenShift(shift.Id, session, TestStore.Approval("reopen"), "Conferencia refeita");
         Assert.Equal((ShiftStatus.REOPENED, 10000L), (reopened.Status, reopened.ExpectedCashInDrawerCents));
-        Assert.Equal("shift.opened,shift.supply,shift.bleed,shift.closed,shift.reopened",
+        // The reopened shift holds the terminal again, so a new opening is refused as before.
+        Assert.Equal(shift.Id, shifts.GetActiveShift(TestStore.Terminal)!.Id);
+        Assert.Throws<InvalidOperationException>(() => shifts.OpenShift(TestStore.Terminal, session, 0));
+
+        // It keeps selling on the balance it had: 10000 + 1200 cash sale = 11200.
+        shifts.RecordSalePayment(shift.Id, TestStore.Terminal, session.UserId, PaymentMethodGroup.CASH, 1200, "V3");
+        Assert.Equal(11200L, shifts.GetActiveShift(TestStore.Terminal)!.ExpectedCashInDrawerCents);
+
+        // The justification given at the first close does not cover a new shortfall of 50.
+        Assert.Throws<InvalidOperationException>(() => shifts.CloseShift(shift.Id, session, Declared(cashCents: 11150, pixCents: 2500)));
+        // A count that matches needs no justification. Sales are the earlier 5500 + 1200.
+        var secondReport = shifts.CloseShift(shift.Id, session, Declared(cashCents: 11200, pixCents: 2500));
+        Assert.Equal((11200L, 6700L, 8000L), (secondReport.ExpectedCashCents, secondReport.TotalSalesCents, secondReport.TotalBleedsCents));
+        Assert.Equal(0L, secondReport.MethodsSummary.Single(m => m.Method == PaymentMethodGroup.CASH).DifferenceCents);
+        Assert.Equal(0L, secondReport.MethodsSummary.Single(m => m.Method == PaymentMethodGroup.PIX).DifferenceCents);
+        Assert.Null(shifts.GetActiveShift(TestStore.Terminal));
+
+        Assert.Equal("shift.opened,shift.supply,shift.bleed,shift.closed,shift.reopened,shift.closed",
             store.Scalar("SELECT group_concat(kind) FROM (SELECT kind FROM shift_sync_events ORDER BY sequence)"));
     }
+
+    // The amounts the operator counts at a close, for the two methods this shift sells with.
+    private static Dictionary<PaymentMethodGroup, long> Declared(long cashCents, long pixCents) =>
+        new() { [PaymentMethodGroup.CASH] = cashCents, [PaymentMethodGroup.PIX] = pixCents };
 }
